When the spotlight switches from one block to another while it is still on screen, the Center rect and the four edges jump to the new block in a single frame. This happens when an input panel moves to a different parameter, or when Hide falls back to an older request. The jump makes it hard to follow where the focus went. The switch should instead carry the spotlight smoothly from its current spot and size to the new block over a short, adjustable time. A spotlight that is not visible should still appear directly on its block. Following a block that is being dragged must stay immediate.

Today the private SetPosition computes the Center's world position straight from the focused block: its Position() minus its drag's InitialDragPoint. It writes that value into Center.position, and writes five times the focus size into Center.sizeDelta, whenever the position, the focus size or the canvas size differ from what was cached. The edges are then sized around the new Center. Nothing separates "where the Center should end up" from "where the Center is drawn", so any change of request is applied in full on the spot.

Two paths cause a visible jump. A caller can register a different request while the spotlight is up. InputPanel calls SetPosition(this, parameterView) for whichever parameter it is editing, and the block views call SetPosition(this) when selected. The other path is Hide. When the owner being hidden is the last one registered, Hide calls SetPosition on the last remaining request, and the whole spotlight teleports there. Only the alpha is animated, at four units per second, and the geometry never is.

I want a glide that starts when a different request takes over. It runs for a configurable time and then hands over to the existing exact tracking. The obvious alternative is to ease Center.position toward the computed target every frame, with a Lerp by a fixed fraction. I don't want that here. Update already calls SetPosition every frame so that the spotlight follows a moving block, and during a drag the target moves every frame. Exponential smoothing would make the spotlight trail the dragged block permanently, and it would never land exactly. That means the rebuild check would keep firing long after the block stopped. Restarting a fixed-length tween whenever the target moves is just as bad, because a drag would restart it every frame and it would never finish.

So the glide restarts only when the request itself changes, and that is what HighLightRequest.Equals is for. Two requests are equal when Focus and Owner match. Update passes currentlyHighlightedBlockView back in, which is the same instance, so the per-frame refresh never restarts anything. The Equals(HighLightRequest) overload returns false for null, so a request that arrives after Hide cleared the current one counts as a change. When a change is detected and the spotlight is visible, I take Center.position and Center.sizeDelta as the starting rect and reset a progress value to 0. Otherwise I set the progress to 1, which means no glide.

While the progress is below 1, the drawn rect is a Lerp from the start rect to the live target. The weight is Mathf.SmoothStep(0, 1, progress), so the motion eases in and out. The target is still recomputed from the block on every call. A block that moves during the glide is therefore met exactly when the progress reaches 1, and from then on the drawn rect is the target itself, as it is today. Starting from whatever Center currently shows also covers a retarget in the middle of a glide: the new glide begins from the half-way rect and nothing jumps.

Update advances the progress by Time.deltaTime / GlideDuration, clamped to 1, before it calls SetPosition, so the frame shows the new step. If GlideDuration has been set to zero or below while a glide is running, the progress goes straight to 1 and there is no division by zero. SetPosition also only starts a glide when GlideDuration is positive, so zero simply restores the current snapping. GlideDuration is a public field that defaults to 0.2 seconds. The component is probably created from code with Add<SelectionHighlighter>, and the field initializer gives it that value without any scene setup.

Deciding whether the spotlight is "visible" needs care. The obvious test is targetAlpha above 0, but it is not enough on its own. ResetAndHide calls SetHighlightAlpha(0), and that 0 is the parameter, not the field. The targetAlpha field keeps its old value while the images and the component are switched off. HideInstantly likewise blanks the colours and leaves the field alone. So visibility is CenterImage.enabled, targetAlpha above 0 and CenterImage.color.a above 0, all together. It has to be read before Show is set to true, because the setter turns the images back on. On the first request ever, targetAlpha is 0, so the spotlight appears directly on its block instead of sliding in from wherever the prefab left the Center.

The rebuild check changes with this. It currently compares the cached focus width and height and the canvas size, and checks Center.position against the target. Now the thing being drawn is a position and size that may be interpolated. So the check compares Center.position with the drawn position, Center.sizeDelta with the drawn size, and the canvas size with lastUsedCanvasSize. A change in the focus size already shows up as a change in the drawn size, so lastUsedFocusWidth and lastUsedFocusHeight no longer have a job and go away. Both are private. The size computation, including the rule that the height is the larger of the two fivefold values, moves out of the conditional block so that it can feed the target. It is unchanged otherwise. The edge sizing below the check stays exactly as it is and reads the Center's anchored position and size, so the edges follow the gliding Center automatically.

Here is an example with two requests. Request A has a 40×20 focus at world x 100, and request B has a 40×20 focus at x 400, both at y 0. Both Center sizes are 200×200. B is on screen and its owner is hidden, so Hide falls back to A. Today Center.position.x goes from 400 to 100 in that one call. With the change, the Hide call sets the progress to 0. Eased 0 draws x 400, so nothing is rebuilt yet. After 0.1 seconds of Update the progress is 0.5, SmoothStep gives 0.5, and the Center sits at x 250. At 0.2 seconds it is at 100 and tracks A directly.

With different shapes the size glides too. Suppose A is 20×40, giving a width of 100 and a height of max(200, 100) = 200, so 100×200, and B is 40×20, giving 200×200. The half-way rect is then 150×200. The Left and Right widths follow from it through the unchanged formulas, and together with the Center width they still add up to the canvas width.

Several edge cases settle themselves. Hiding an owner whose request is not the one on screen leaves the last entry equal to the current one, so no glide starts and nothing moves. The spotlight can be fading out after its last request was hidden, with currentlyHighlightedBlockView null and the alpha still above 0, when a new request comes in. In that case it glides from where it faded and fades back in at the same time. If it had already fully faded, SetHighlightAlpha has switched the images off, so it appears in place. After ResetAndHide the disabled image forces a direct appearance as well.

Callers see no signature change. The instruction, comment and parameter block views and InputPanel keep their SetPosition and Hide calls. AppManager keeps ResetAndHide, and the capture and audio panes keep HideInstantly and RestoreCurrentAlpha. The one visible difference is the intended one: switches between requests on a visible spotlight now take GlideDuration seconds instead of one frame. The file header, the Equals summary, the comment in Hide and the summary over the cached fields all get updated to say so.

A test should pin down several things. A second request while visible leaves Center.position unchanged on the registering call. Advancing half of GlideDuration puts the Center half-way, 250 in the example above. The glide ends exactly on a block that moved during it. A request registered while the spotlight is hidden, or after ResetAndHide, lands on its block at once. Repeated Update calls with the same request never restart the progress, and a GlideDuration of 0 reproduces the current instant placement.

@@ -3,10 +3,12 @@
  * rects (Left, Right, Top, Bottom) are sized to cover the rest of the canvas; all of them fade in
  * and out together. Callers register requests through SetPosition, each identified by an owner and
  * a focused block. Hide removes an owner's requests and falls back to the most recently added one
- * still registered, or starts fading out when none are left. Update moves the alpha toward shown
- * or hidden every frame and re-applies the current request so that the highlight follows a moving
- * block. Once fully faded, the images and the component switch themselves off until Show is set
- * again.
+ * still registered, or starts fading out when none are left. When a different request takes over
+ * while the spotlight is still visible, the Center rect glides from where it stands to the new
+ * block over GlideDuration seconds instead of jumping; a spotlight that is not visible appears
+ * directly on its block. Update moves the alpha toward shown or hidden every frame, advances the
+ * glide and re-applies the current request so that the highlight follows a moving block. Once
+ * fully faded, the images and the component switch themselves off until Show is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Two requests are equal when both Focus and Owner match, which lets List.Contains skip a
-    /// repeated registration.
+    /// repeated registration and lets SetPosition tell a new request from the one already shown.
     /// </summary>
     [Serializable]
     private class HighLightRequest
@@ -66,6 +68,12 @@
     public Image[] EdgeImages;
     public Image CenterImage;
 
+    /// <summary>
+    /// Seconds the Center rect takes to move from one highlighted block to the next while the
+    /// spotlight stays visible. Zero or less makes the switch instant.
+    /// </summary>
+    public float GlideDuration = 0.2f;
+
     private bool show;
 
     /// <summary>
@@ -116,39 +124,70 @@
 
     private void SetPosition(HighLightRequest objectRequestedHighlight, bool attemptToAddToList = true)
     {
+        // Read before Show is set, because the setter switches the images back on. A spotlight
+        // that is switched off, has not faded in yet or was blanked by HideInstantly has nothing
+        // on screen to glide from.
+        bool alreadyVisible = CenterImage.enabled && targetAlpha > 0f && CenterImage.color.a > 0f;
+
         Show = true;
 
         // The highlight is placed at the block's position minus its drag's initial point.
-        Vector3 position = objectRequestedHighlight.Focus.Position() - new Vector3(objectRequestedHighlight.Focus.DragAndDrop.InitialDragPoint.x,
-                                                                                    objectRequestedHighlight.Focus.DragAndDrop.InitialDragPoint.y);
+        Vector3 targetPosition = objectRequestedHighlight.Focus.Position() - new Vector3(objectRequestedHighlight.Focus.DragAndDrop.InitialDragPoint.x,
+                                                                                          objectRequestedHighlight.Focus.DragAndDrop.InitialDragPoint.y);
 
         if (attemptToAddToList && !activeObjectsRegisteredForhighlight.Contains(objectRequestedHighlight))
         {
             activeObjectsRegisteredForhighlight.Add(objectRequestedHighlight);
         }
 
-        // The layout is rebuilt only when the position, the focus size or the canvas size has
-        // changed since the last call; the lastUsed fields cache those values.
+        // The box is 5 times the focus size, and its height is the larger of the two results:
+        // a 40×20 focus gives 200×200, and a 20×40 focus gives 100×200.
+        var magicSpacePixelWidthAroundFocus = (objectRequestedHighlight.Focus.OwnInitialVisualSizeX * 5);
+        var magicSpacePixelHeightAroundFocus = (objectRequestedHighlight.Focus.OwnInitialVisualSizeY * 5);
+
+        Vector2 targetSize = new Vector2(magicSpacePixelWidthAroundFocus,
+            magicSpacePixelHeightAroundFocus < magicSpacePixelWidthAroundFocus
+                ? magicSpacePixelWidthAroundFocus
+                : magicSpacePixelHeightAroundFocus);
+
+        // A request other than the one on screen starts a glide from the Center's current rect,
+        // which may itself be part way through an earlier glide. The per-frame refresh from Update
+        // passes the current request back in and so never restarts it.
+        if (!objectRequestedHighlight.Equals(currentlyHighlightedBlockView))
+        {
+            if (alreadyVisible && GlideDuration > 0f)
+            {
+                glideFromPosition = Center.position;
+                glideFromSize = Center.sizeDelta;
+                glideProgress = 0f;
+            }
+            else
+            {
+                glideProgress = 1f;
+            }
+        }
+
+        // While the glide runs the target still follows the block, so a block that moves during
+        // the glide is met exactly when the progress reaches 1.
+        Vector3 position = targetPosition;
+        Vector2 size = targetSize;
+        if (glideProgress < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, glideProgress);
+            position = Vector3.Lerp(glideFromPosition, targetPosition, eased);
+            size = Vector2.Lerp(glideFromSize, targetSize, eased);
+        }
+
+        // The layout is rebuilt only when the displayed position, the displayed size or the canvas
+        // size has changed since the last call; lastUsedCanvasSize caches the canvas size.
         if (Center.position != position ||
-            lastUsedFocusWidth != objectRequestedHighlight.Focus.OwnInitialVisualSizeX ||
-            lastUsedFocusHeight != objectRequestedHighlight.Focus.OwnInitialVisualSizeY  ||
+            Center.sizeDelta != size ||
             Canvas.sizeDelta != lastUsedCanvasSize)
         {
             Center.position = position;
-
-            // The box is 5 times the focus size, and its height is the larger of the two results:
-            // a 40×20 focus gives 200×200, and a 20×40 focus gives 100×200.
-            var magicSpacePixelWidthAroundFocus = (objectRequestedHighlight.Focus.OwnInitialVisualSizeX * 5);
-            var magicSpacePixelHeightAroundFocus = (objectRequestedHighlight.Focus.OwnInitialVisualSizeY * 5);
-
-            Center.sizeDelta = new Vector2(magicSpacePixelWidthAroundFocus,
-                magicSpacePixelHeightAroundFocus < magicSpacePixelWidthAroundFocus
-                    ? magicSpacePixelWidthAroundFocus
-                    : magicSpacePixelHeightAroundFocus);
+            Center.sizeDelta = size;
 
             lastUsedCanvasSize = Canvas.sizeDelta;
-            lastUsedFocusWidth = objectRequestedHighlight.Focus.OwnInitialVisualSizeX;
-            lastUsedFocusHeight = objectRequestedHighlight.Focus.OwnInitialVisualSizeY;
             
             Vector2 canvasSize = Canvas.parent.GetComponent<RectTransform>().sizeDelta;
 
@@ -191,7 +230,8 @@
 
         if (activeObjectsRegisteredForhighlight.Count > 0)
         {
-            // The most recently added remaining request becomes visible again.
+            // The most recently added remaining request becomes visible again; if it is not the
+            // one on screen, the Center glides over to it while the spotlight is still visible.
             SetPosition(activeObjectsRegisteredForhighlight[activeObjectsRegisteredForhighlight.Count - 1], true);
         }
         else if(activeObjectsRegisteredForhighlight.Count == 0)
@@ -226,6 +266,15 @@
             targetAlpha = Mathf.Clamp01(targetAlpha - Time.deltaTime * 4);
         }
 
+        if (glideProgress < 1f)
+        {
+            // Advanced before the refresh so this frame already shows the new step. A GlideDuration
+            // set to zero while a glide runs finishes it at once.
+            glideProgress = GlideDuration > 0f
+                ? Mathf.Clamp01(glideProgress + Time.deltaTime / GlideDuration)
+                : 1f;
+        }
+
         if (currentlyHighlightedBlockView != null)
         {
             // false keeps this per-frame refresh from adding the request to the list again.
@@ -276,8 +325,16 @@
     }
 
     /// <summary>
-    /// Last values applied by SetPosition, compared there to skip rebuilding an unchanged layout.
-    /// </summary>
-    private float lastUsedFocusWidth, lastUsedFocusHeight;
+    /// Canvas size the current layout was built for, compared in SetPosition to skip rebuilding an
+    /// unchanged layout.
+    /// </summary>
     private Vector2 lastUsedCanvasSize;
+
+    /// <summary>
+    /// Where the Center rect stood when the current glide began, and how far the glide has run
+    /// from 0 to 1; 1 means the Center sits on its block.
+    /// </summary>
+    private Vector3 glideFromPosition;
+    private Vector2 glideFromSize;
+    private float glideProgress = 1f;
 }
